When contacts are exported with photos, all pictures for a whole load batch are fetched in a single request. A batch can hold up to 1000 contacts. If that one request fails as a whole, for example because the response is too large or times out, the exception escapes and every contact in the batch is lost, even though their properties loaded fine. A failure on a single picture, by contrast, only logs a warning and keeps the contact. Picture fetching should never cost us contacts. A failed picture request should lose only the pictures it was carrying, and those failures should be logged.

LoadContactsProps works in two stages. It first loads properties for the whole batch with one LoadPropertiesForItems call. If that call is not an overall success, it builds a new collection with only the contacts whose responses succeeded. Then, when bLoadPhotos is set, it walks the loaded contacts and calls GetContactPictureAttachment on each, collecting every picture attachment into colAttachments. Finally it calls oService.GetAttachments once with colAttachments.ToArray(). After that request it checks for cancel. If the overall result is not Success, it logs each failed response as a warning and keeps every contact in colResult.

The comments state the intent plainly: "Failures for single attachments are only logged as warnings; the contact stays in the result." Pictures are treated as optional. The method's contract is to return the contacts whose properties loaded.

That promise holds only for per-item failures, which the server reports inside the response collection. A request-level failure behaves differently. It does not come back as a response with an error code. GetAttachments throws, and nothing in LoadContactsProps catches it, so the exception propagates out of the method. The contacts whose properties were already loaded are never returned. So a picture problem can throw away the whole batch, which contradicts both the warning-only handling right below and the header's claim that the method returns the contacts that loaded.

The batch size makes this likely rather than theoretical. MaxContactsPerLoadPropsRequest returns 1000 once there are 2500 or more contacts to process, and 250 otherwise. The caller in the folder code passes partitions of that size into LoadContactsProps. With bLoadPhotos, the picture request can therefore carry up to 1000 attachments with their full content in one response. That response is the largest thing this method asks for, and it is the one most likely to time out or exceed a message limit. Take 1000 contacts where 600 have a picture. Today that is one GetAttachments call with 600 attachments. If it throws, LoadContactsProps throws, and the caller probably loses that whole partition of 1000 contacts. Whether the caller catches and skips the partition or aborts the export still has to be checked, but neither outcome exports those contacts.

The fix has two parts, and both serve the same goal: a picture fetch must not cost contacts. First, the pictures are fetched in packets of a fixed maximum size instead of all at once. This keeps each response bounded no matter which batch size MaxContactsPerLoadPropsRequest picked. Second, each packet's request is wrapped so that a request-level exception is logged and the loop moves on. The affected contacts stay in colResult and simply have no picture content. This matches exactly what already happens when a single attachment fails.

I considered only catching the exception around the existing single call. That alone fixes the contact loss, but one failure would still drop every picture in the batch, up to 1000. Splitting the request limits the damage to one packet and also lowers the chance of the failure happening at all. I also considered lowering the load batch size itself. That would change how many LoadPropertiesForItems requests are made for every export, photos or not, which is a wider change than this problem needs. The property load is not the part carrying large payloads.

For the packet size I take 100 attachments per request and define it as a private constant next to the other load constants, in the same style as _MAX_CONTACTS_PER_LOADPROPS_REQUEST_B. With a batch of 250 contacts that all have pictures, the fetch becomes three requests of 100, 100 and 50. With the 600-picture example above, it becomes six requests of 100. If the third one fails, pictures 200 through 299 are missing and logged, and all 1000 contacts are still returned.

Building each packet is straightforward. colAttachments is a Collection of Attachment, and System.Linq is already imported, so Skip(nFirst).Take(size).ToArray() gives the array that GetAttachments expects. The loop advances nFirst by the packet size until it passes colAttachments.Count, so the last packet may be short. An empty colAttachments never reaches the loop because the existing guard on Count > 0 stays.

Which exception to catch matters. Worker threads can be aborted after CANCEL_TRANSFER_TIMEOUT, and I do not want a broad catch to treat that as a picture failure and log noise. I catch ServiceRemoteException instead. In the managed EWS library this is the common base of ServiceRequestException, which covers transport failures and timeouts, and ServiceResponseException, which covers server faults. Local programming errors and thread aborts still propagate as they do today. The failure is logged with Log.Error and the exception, the same way DeleteItem logs its exceptions. The log name carries the range of attachment indexes in the packet, so the log shows which slice of the batch lost its pictures. Log.TimingStart and TimingEnd1 stay paired around each packet, with TimingEnd1 after the try/catch so it runs in both cases.

The per-response warnings need one correction. Inside a packet, response index i refers to position nFirst + i in colAttachments, so the warning name uses that overall index. The count assertion now compares against the packet length instead of colAttachments.Count, because each response collection matches one packet.

The cancel check moves inside the loop, after each packet's request. That fits the header's description of checking the shared progress object between requests, and a cancel in the middle of a large picture fetch now takes effect after at most one packet. A caller would notice only this: on cancel, the method still returns null as before, and it can now do so between packets instead of only after the single request.

The comments also need updating. The file header says pictures are fetched with one request each, the method's opening comment says all pictures come in one GetAttachments call, and the comment above the gathering loop says they are "fetched together". All three become false and are rewritten to describe packets and to state that a failed picture request only costs pictures. The comment about single-attachment failures stays true and is kept.

Several things stay as they are: the property load, its partial-failure handling, the HasPicture handling of the property set, the silent catch around GetContactPictureAttachment, and the null return on cancel after the property load. Callers passing bLoadPhotos false, such as the export path for bExport4DR, never reach this code.

A test should pin down three things. First, with more attachments than one packet, GetAttachments is called once per packet with the expected sizes, for example 250 attachments giving 100, 100 and 50. Second, when one packet's request throws a ServiceRequestException, the method still returns every contact whose properties loaded, and later packets are still requested. Third, a cancel raised after the first packet returns null without requesting the remaining packets.

@@ -1,8 +1,9 @@
 /*
  * Constants, fields and EWS helpers shared by the import and export code. FindContacts pages
  * through a folder for items matching the contact filter, coping with servers that return short
- * pages. LoadContactsProps fills in properties and fetches contact pictures for a batch, one
- * request each, and returns only the contacts that loaded. Both check the shared progress object
+ * pages. LoadContactsProps fills in properties for a batch with one request, fetches the contact
+ * pictures in packets, and returns only the contacts whose properties loaded; a failed picture
+ * request costs pictures, never contacts. Both check the shared progress object
  * for cancel between requests. DeleteItem removes one item, and ReleaseComObject releases COM
  * wrappers, logging errors instead of throwing.
  */
@@ -72,6 +73,12 @@
 		private const int _MAX_CONTACTS_PER_LOADPROPS_REQUEST_A = 250;
 		private const int _MAX_REQUESTS_A = 10;
 		private const int _MAX_CONTACTS_PER_LOADPROPS_REQUEST_B = 1000; //exchange server 2013 limit
+
+		/// <summary>
+		/// Contact pictures per GetAttachments request in LoadContactsProps, so a batch of up to
+		/// _MAX_CONTACTS_PER_LOADPROPS_REQUEST_B contacts does not fetch all its pictures at once.
+		/// </summary>
+		private const int LOADPROPS_MAX_ATTACHMENTS_PER_REQUEST = 100;
 
 		private const int MAX_CONTACTS_PER_FIND_REQUEST		    = 1000; // Exchange Server 2013 uses 1000
 
@@ -215,9 +222,10 @@
 	        bool                    bLoadPhotos         = true)
 	    {
 	    	// Loads oPropertySet for the whole batch in one LoadPropertiesForItems call and, with
-	    	// bLoadPhotos, all contact pictures in one GetAttachments call. Returns the same
-	    	// collection when every load succeeded, a new one with only the successful contacts
-	    	// otherwise, or null on cancel.
+	    	// bLoadPhotos, the contact pictures in GetAttachments calls of at most
+	    	// LOADPROPS_MAX_ATTACHMENTS_PER_REQUEST each. Returns the same collection when every
+	    	// property load succeeded, a new one with only the successful contacts otherwise, or
+	    	// null on cancel. Picture failures, per item or per request, never drop a contact.
 	    	Collection<Contact> colResult = null;
 
 	        if (oPropertySet == null)
@@ -286,8 +294,8 @@
 	        if (bLoadPhotos && colResult != null && colResult.Count > 0)
 	        {
 	            Collection<Attachment> colAttachments = null;
-	            // Picture attachments of the loaded contacts are gathered and fetched together;
-	            // ExportContact later reads their Content.
+	            // Picture attachments of the loaded contacts are gathered and then fetched in
+	            // packets; ExportContact later reads their Content.
 	            foreach (Contact oContact in colResult)
 	            {
 	                FileAttachment oPicAttachment = null;
@@ -313,37 +321,56 @@
 
 	            if (colAttachments != null && colAttachments.Count > 0)
 	            {
-	                ServiceResponseCollection<GetAttachmentResponse> colResponse = null;
-
-	                Log.TimingStart();
-	                colResponse = oService.GetAttachments(colAttachments.ToArray(), null, null);
-	                Log.TimingEnd1(MODULENAME + ".LoadContactsProps", string.Format("GetAttachments({0})", colAttachments.Count));
-
-	                // handle progress
-	                if (oProgress != null)
-	                {
-	                    lock (oProgress)
-	                    {
-	                        if (oProgress.IsCancelled)
+	                // Pictures are fetched in packets so that no single response has to carry the
+	                // pictures of the whole batch. A packet whose request fails is only logged; its
+	                // contacts stay in the result without their pictures.
+	                for (int nFirst = 0; nFirst < colAttachments.Count; nFirst += LOADPROPS_MAX_ATTACHMENTS_PER_REQUEST)
+	                {
+	                    Attachment[] arrPacket = colAttachments
+	                        .Skip(nFirst)
+	                        .Take(LOADPROPS_MAX_ATTACHMENTS_PER_REQUEST)
+	                        .ToArray();
+
+	                    ServiceResponseCollection<GetAttachmentResponse> colResponse = null;
+
+	                    Log.TimingStart();
+	                    try
+	                    {
+	                        colResponse = oService.GetAttachments(arrPacket, null, null);
+	                    }
+	                    catch (ServiceRemoteException oException)
+	                    {
+	                        Log.Error(MODULENAME + ".LoadContactsProps" + string.Format(".GetAttachments[{0}..{1}]", nFirst, nFirst + arrPacket.Length - 1)
+	                            , oException);
+	                    }
+	                    Log.TimingEnd1(MODULENAME + ".LoadContactsProps", string.Format("GetAttachments({0})", arrPacket.Length));
+
+	                    // handle progress
+	                    if (oProgress != null)
+	                    {
+	                        lock (oProgress)
 	                        {
-	                            return null;
+	                            if (oProgress.IsCancelled)
+	                            {
+	                                return null;
+	                            }
 	                        }
 	                    }
-	                }
-
-	                // results
-	                if (colResponse != null && colResponse.OverallResult != ServiceResult.Success)
-	                {
-	                    // Failures for single attachments are only logged as warnings; the contact
-	                    // stays in the result.
-	                    Log.Assert(colResponse.Count == colAttachments.Count, MODULENAME + ".LoadContactsProps", "GetAttachments.Responses.Count");
-	                    for (int i = 0; i < colResponse.Count; i++)
-	                    {
-	                        GetAttachmentResponse oServiceResponse = colResponse[i];
-	                        if (oServiceResponse.Result != ServiceResult.Success)
+
+	                    // results
+	                    if (colResponse != null && colResponse.OverallResult != ServiceResult.Success)
+	                    {
+	                        // Failures for single attachments are only logged as warnings; the contact
+	                        // stays in the result. Indexes are positions in the whole batch.
+	                        Log.Assert(colResponse.Count == arrPacket.Length, MODULENAME + ".LoadContactsProps", "GetAttachments.Responses.Count");
+	                        for (int i = 0; i < colResponse.Count; i++)
 	                        {
-	                            Log.Warning(MODULENAME + ".LoadContactsProps" + string.Format(".GetAttachments[{0}]", i)
-	                                , oServiceResponse.ErrorCode.ToString() + "\n" + oServiceResponse.ErrorMessage);
+	                            GetAttachmentResponse oServiceResponse = colResponse[i];
+	                            if (oServiceResponse.Result != ServiceResult.Success)
+	                            {
+	                                Log.Warning(MODULENAME + ".LoadContactsProps" + string.Format(".GetAttachments[{0}]", nFirst + i)
+	                                    , oServiceResponse.ErrorCode.ToString() + "\n" + oServiceResponse.ErrorMessage);
+	                            }
 	                        }
 	                    }
 	                }
